MbSweptSurface reports its u and v limits, whether it extends along u, and its u period, but every caller has to combine them by hand to learn whether a parameter pair lies on the surface. That is easy to get wrong at the seam or for negative u.

Please add `ReduceU(u)`, which brings a u outside the limits back by whole periods when the surface extends along u, and `IsInDomain(u, v)`, which answers the membership question using that reduced u. Values already within the limits, upper limit included, must come back untouched, as must any u on a surface without an extension.

The class hands out the raw facts about its parametric domain one native call at a time. GetUMin and GetVMax return whatever the native surface says, IsUTouch says whether there is an extension along u, and GetUPeriod carries a comment telling the reader to use its value only when IsUTouch agrees. Nothing in these places puts the facts together, so the rule linking IsUTouch and GetUPeriod lives only in comments and each caller has to follow it correctly.

The arithmetic is where this goes wrong. Take a surface with u limits 0 and 4, an extension along u, a period of 4, and v limits 0 and 10. For u = -1 and v = 5 a caller today gets those numbers back and nothing more. A plain comparison rejects the point, and folding with the C# remainder operator leaves -1, because that operator keeps the sign of the dividend. With the new methods ReduceU(-1) takes the floor of -0.25, which is -1, and returns 3, so IsInDomain(-1, 5) is true. Likewise ReduceU(9) takes the floor of 2.25 and returns 1.

I want two methods rather than one. The reduced parameter is useful by itself, since a caller will probably pass it on to some evaluation, while the membership test only needs a yes or no. Building IsInDomain on ReduceU keeps a single folding rule. Both can be written in managed code from accessors the class already has, so I add no native entry point; a new one would depend on the capi library exporting it, which I have no grounds to assume.

The seam deserves care. Folding everything unconditionally would turn u = 4 into 0 in the example, silently moving a point from one end of the range to the other. ReduceU therefore returns any u within the closed limits before it looks at the period at all. Only values strictly outside are moved, and they are moved relative to the lower limit, so a range that does not start at zero works the same way.

The period and the length of the range need not be equal. If the limits are 0 and 3 with a period of 4, then 7.5 folds to 3.5, which still lies beyond the upper limit. I leave that result alone instead of clamping it, because clamping would pretend that a point in the gap is on the surface. IsInDomain compares the reduced value with both limits and answers false there. The one correction I make is at the lower limit, where rounding in the division can leave the result a hair too small.

Bad inputs should fall out safely. When IsUTouch is false, or the period is not positive, u comes back unchanged, so there is no division by zero. A NaN fails every comparison and stays NaN, and an infinite u on a surface with a usable period becomes NaN, so IsInDomain is false in both cases. The comment in GetUMin already warns that the order of the limits is not checked. With reversed limits no value can satisfy both comparisons, so I state that consequence there. The comparisons are exact; choosing a tolerance is a modelling decision that belongs to the caller.

For v I only compare against the limits. IsUTouch and GetUPeriod speak about u, and I do not want to guess a v period from the length of the range. The other surface wrappers, such as MbRuledSurface and MbSpiralSurface, obtain an MbSweptSurface through CreateByNative and a cast; those calls are unaffected, and their callers can use the new methods on the view they get. Inside this namespace I spell out global::System.Math, in keeping with the qualified names used here and to avoid any clash with a type under Net.

A test should pin down the values above on a surface with an extension along u: one u below the range, one several periods above it, and both limits returned exactly. It should also cover a surface without an extension, where an outside u is unchanged and IsInDomain is false, and a v just past each limit. Which concrete surface reports IsUTouch as true still has to be checked against the native library; a full revolution probably does.

@@ -420,7 +420,8 @@
         public double GetUMin()
         {
             // The u range is [GetUMin, GetUMax] as reported by the native surface. This wrapper
-            // does not check that min is at or below max.
+            // does not check that min is at or below max. If they ever came back reversed,
+            // IsInDomain would be false for every u.
             var ret = Net.MbSweptSurface.NStruct.MbSweptSurfaceGetUmin(this.NPtr);
             return ret;
         }
@@ -451,6 +452,20 @@
         {
             var ret = Net.MbSweptSurface.NStruct.MbSweptSurfaceGetVmax(this.NPtr);
             return ret;
+        }
+
+        /// <summary>
+        /// <para>Is the point (u, v) inside the parametric domain of the surface, limits included.</para>
+        /// <para>The u parameter is reduced by whole periods first, see ReduceU.</para>
+        /// </summary>
+        /// <param name="u">The first parameter.</param>
+        /// <param name="v">The second parameter.</param>
+        public bool IsInDomain(double u, double v)
+        {
+            // The comparisons are exact, and v is never folded. NaN fails all of them.
+            var reduced = this.ReduceU(u);
+            return reduced >= this.GetUMin() && reduced <= this.GetUMax()
+                && v >= this.GetVMin() && v <= this.GetVMax();
         }
 
         /// <summary>
@@ -479,7 +494,7 @@
         public bool IsUTouch()
         {
             // This is also marshalled as a one-byte bool, and it decides whether the value from
-            // GetUPeriod is meaningful.
+            // GetUPeriod is meaningful. ReduceU checks it before reading the period.
             var ret = Net.MbSweptSurface.NStruct.MbSweptSurfaceIsUtouch(this.NPtr);
             return ret;
         }
@@ -492,6 +507,28 @@
             // Only read this value when IsUTouch reports an extension along u.
             var ret = Net.MbSweptSurface.NStruct.MbSweptSurfaceGetUperiod(this.NPtr);
             return ret;
+        }
+
+        /// <summary>
+        /// <para>Bring the first parameter back towards [GetUMin, GetUMax] by whole periods.</para>
+        /// <para>Returned unchanged if it is already in the range or there is no extension along u.</para>
+        /// </summary>
+        /// <param name="u">The first parameter.</param>
+        public double ReduceU(double u)
+        {
+            // Values on either limit stay where they are, so the seam never jumps from max to min.
+            var umin = this.GetUMin();
+            if ((u >= umin && u <= this.GetUMax()) || !this.IsUTouch())
+                return u;
+
+            var period = this.GetUPeriod();
+            if (!(period > 0.0))
+                return u;
+
+            // If the range is shorter than the period, the result can still lie above GetUMax.
+            // Rounding may leave it slightly below the lower limit, which is corrected here.
+            var ret = u - global::System.Math.Floor((u - umin) / period) * period;
+            return (ret < umin) ? umin : ret;
         }
         #endregion
 
